Replacing a sub rule with SetRule does not behave like adding one. The replacement is never linked to its parent, so its path ID loses the parent prefix and it ignores the parent's inferencing setting. The rule it replaces still points at the old parent. The existence check also tests the wrong rule, so a missing target slot is not reported. Replacement should keep the rule tree consistent.

Both SetRule overloads look up the rule they are about to replace and store it in oERule. Then they test oRule, the incoming replacement, against null instead of oERule. The lookup result is thrown away. If the index or ID names no existing sub rule, the code still goes on to assign into the collection. The indexer probably returns null for a missing rule, as GetSubRule relies on. So the RuleNotFoundException that the method seems meant to raise for a missing target never fires for that case. It only fires when the caller passes a null replacement.

The bigger gap is that SetRule skips what AddSubRule does. AddSubRule sets ParentRuleObject to this and copies m_bUseInferencing onto the new rule. SetRule does neither. Take a rule "A" with sub rule "B" at index 0 and inferencing on, and call SetRule(0, new RuleObject("C", "x > 1")). Today C.GetPathID() returns "C" instead of "A.C", and C.UseInferencing stays false. The rules engine builds its inference entries from GetPathID, so the replaced rule gets registered under the wrong path. B meanwhile still reports ParentRuleObject as A and a path of "A.B", even though it is no longer in A's collection. With the fix, C reports "A.C" and inherits inferencing, and B's parent is cleared, so its path becomes plain "B".

I could copy the two linking lines into each SetRule overload. That would make three places that must agree on what "becoming a sub rule" means. Instead I pull the linking into a small private helper. AddSubRule and both SetRule overloads call it, so any later change to what a child inherits happens in one spot. The helper stays private, so nothing callers use changes. AddSubRule keeps its order: it links, then adds. If Add throws DuplicateRuleIDException, the rule is left pointing at this parent, just as it is today.

For the existence check, I throw RuleNotFoundException when either oERule or oRule is null. A null replacement still throws as it does now. A missing target now throws as well, instead of writing into an empty slot. One edge case is replacing a rule with itself. Detaching the old rule must not then clear the parent I just set, so I only clear oERule.ParentRuleObject when oERule is a different object from oRule. The string overload gets exactly the same treatment as the int one. Whether the collection's string setter rejects duplicate IDs is up to SubRulesCollection, and I leave that alone.

A test should cover several cases. Replacing a sub rule under a parent with inferencing on yields a rule whose GetPathID carries the parent prefix and whose UseInferencing is true. The displaced rule's ParentRuleObject becomes null. Setting a rule onto itself keeps its parent. Calling SetRule with an ID that has no sub rule raises RuleNotFoundException, for both overloads.

@@ -135,9 +135,15 @@
 		}
 		public void AddSubRule(RuleObject oRule)
 		{
+			AttachSubRule(oRule);
+			m_oSubRules.Add(oRule);
+		}
+		private void AttachSubRule(RuleObject oRule)
+		{
+			//Link the rule into this rule's tree so its path ID and
+			//inferencing setting follow this parent
 			oRule.ParentRuleObject = this;
 			oRule.UseInferencing = m_bUseInferencing;
-			m_oSubRules.Add(oRule);
 		}
 		public void RemoveRule(int iIndex)
 		{
@@ -177,18 +183,24 @@
 		public void SetRule(int iIndex, RuleObject oRule)
 		{
 			RuleObject oERule = m_oSubRules[iIndex];
-			if(oRule != null)
-				m_oSubRules[iIndex] = oRule;
-			else
-				throw new RuleNotFoundException();
+			if(oERule == null || oRule == null)
+				throw new RuleNotFoundException();
+			AttachSubRule(oRule);
+			m_oSubRules[iIndex] = oRule;
+			//Detach the replaced rule from this parent
+			if(oERule != oRule)
+				oERule.ParentRuleObject = null;
 		}
 		public void SetRule(string sRuleID, RuleObject oRule)
 		{
 			RuleObject oERule = m_oSubRules[sRuleID];
-			if(oRule != null)
-				m_oSubRules[sRuleID] = oRule;
-			else
-				throw new RuleNotFoundException();
+			if(oERule == null || oRule == null)
+				throw new RuleNotFoundException();
+			AttachSubRule(oRule);
+			m_oSubRules[sRuleID] = oRule;
+			//Detach the replaced rule from this parent
+			if(oERule != oRule)
+				oERule.ParentRuleObject = null;
 		}
 	}
 }
